The three icon name and count pairs on a sale offer exist only as six separate fields. Any code that shows an offer's icons has to name each field by hand, decide on its own which slots are in use, and turn the count text into a number itself. That gets repeated and drifts apart.

The offer should be able to answer these questions itself:
- which icon is in a given slot,
- which slots are actually filled, in order,
- what each count is as a number.

Empty or non-numeric count text must not break callers. The existing fields and the guarded properties stay exactly as they are.

The class holds one sale offer. Four members, SaleID, costType, price and realmoneytype, are properties backed by a private value and a digest. The rest are plain public fields: the reward list and three icon pairs, Icon1Name with Icon1count, Icon2Name with Icon2count, and Icon3Name with Icon3count. The guarded properties are not what is lacking here, and I leave them and their digest fields exactly as they are. The gap is in the icon pairs.

Today the pairs form a fixed set of three slots, but nothing in the class says so. A caller that wants to lay out the icons of an offer has to read six fields by name. It has to decide that a slot with no name is unused, and then make the count text into a number for display or arithmetic. The comment on Icon1count says the counts are text and no numeric range is enforced. So every caller that needs a number does its own parsing, and probably each picks its own answer for empty or malformed text. That logic belongs with the data it describes.

What I want is slot-based access on the offer itself. There will be a readable name for how many slots exist and a way to read a slot's name and count by number. There will also be a way to read a count as a whole number with a fixed fallback, and one call that lists only the filled slots in slot order. Each listed slot carries its slot number, name, raw count text and parsed count.

One alternative the code suggests is to give the count fields the same treatment as price: typed, guarded properties. That would change the public field types or names. It would also change what gets serialized, and stored offer data probably relies on those field names as strings. Another alternative is to replace the six fields with an array. That breaks every existing reader and the serialized layout for the same reason. Both are out. The six fields stay public, keep their names and types, and remain the single source of truth. The new members only read them and work out results from them.

For the slot number I use 1 to 3, matching the digits already in the field names, so slot 2 means Icon2Name and Icon2count. I add a public constant IconSlotCount of 3 so loops do not hard-code the bound. A small private check throws ArgumentOutOfRangeException for anything below 1 or above IconSlotCount. That covers 0, negatives and 4. A wrong slot number is a programming error, and returning null for it would hide the mistake behind what looks like an empty slot. Inside the switch, the default branch maps to slot 3, which is safe only because the check runs first.

For the numeric count I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the device's locale. Parsing a plain integer should not care about the player's region, and this needs a new using for System.Globalization. When the text is null, empty or not a whole number, the value is 0. NumberStyles.Integer allows a leading sign and surrounding whitespace, so "-5" gives -5 and " 12 " gives 12. That means a negative value passes through unchanged. The existing comment says no numeric range is enforced, and that stays true. I extend that comment to state the 0 fallback and the pass-through of negatives, so it does not mislead anyone reading the new reader.

Deciding what counts as a filled slot is the main judgement. I treat a slot as filled when its name is neither null nor empty. A slot with a name but an empty count is still listed, with a parsed count of 0. The icon itself is what gets shown, and dropping it because its count text is missing would silently lose data. A slot with a count but no name is skipped, since there is nothing to draw. Slots are returned in ascending slot order, and the slot number is kept in each entry so callers can still tell a gap from a shift.

An example: Icon1Name is "gem" with Icon1count "30", Icon2Name is empty, and Icon3Name is "coin" with Icon3count "x5". Today a caller reads all six fields, notices the empty second name, and fails or guesses on "x5". With the new members, the filled-slot list has two entries. The first is slot 1, name "gem", count "30", value 30. The second is slot 3, name "coin", count "x5", value 0. Reading the count value of slot 2 gives 0, because its count text is probably null. Asking for slot 4 throws ArgumentOutOfRangeException instead of quietly answering.

The entries are a small nested struct with public fields for slot, name, count and parsed value. That matches the plain-field style the class already uses for the icons and rewards. It stays cheap, since a fresh list is built on each call from the current field values. Because it is a value type and the list is new each time, a caller that changes an entry cannot change the offer. To change an icon, callers still assign the fields directly, as they do now.

On serialization, a const is not an instance field and a nested type declaration adds no field to the class. So the serialized shape of an offer should be the same as before. The serializer probably only looks at instance fields, and nothing I add is one. The private check is static and holds no state. The class header comment gets a sentence saying the icon pairs are also reachable by slot number. I also put a short summary above Icon1Name naming the three slots, so the numbering is explained where the fields are declared.

Nothing existing changes behaviour. The reward loop in the gift-purchase code still reads YuRenSaleRewardlist by index. The lookup by sale ID still returns the same type. The tamper test that sets and reads price still goes through the same guarded setter and getter.

Tests should pin down several things. The slot-to-field mapping for all three slots. The exception for 0 and for IconSlotCount plus one. A count value of 0 for null, empty and non-numeric text, a negative count passing through, and a padded count parsing. Filled-slot listing that skips a nameless middle slot and keeps a named slot with empty count text. Ordering and slot numbers in the returned entries. And the check that building the list does not disturb the fields it read.

@@ -2,10 +2,12 @@
  * Describes one sale offer: an ID, a reward list, three icon name and count pairs, a cost type, a
  * price and a real-money type. SaleID, costType, price and realmoneytype each keep a digest from
  * MD5Ex.encrypt, stored on set and rechecked on every read, which throws when the two disagree.
- * The other members are plain fields.
+ * The other members are plain fields. The three icon pairs can also be read by slot number, and
+ * the filled ones listed in slot order with their counts parsed as whole numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Core.Kernel.Cipher;
 
@@ -38,16 +40,41 @@
         }
     }
     public List<JinxReward> YuRenSaleRewardlist;
+    /// <summary>
+    /// Icon1, Icon2 and Icon3 form slots 1 to 3. GetIconName, GetIconCount and GetIconSlots reach
+    /// them by slot number so callers need not pick the field themselves.
+    /// </summary>
     public string Icon1Name;
     /// <summary>
     /// Icon counts are strings, not numbers, so they hold text and no numeric range is enforced
-    /// here.
+    /// here. GetIconCountValue reads a count as a whole number and gives 0 when the text is
+    /// missing or not a whole number; negative values pass through unchanged.
     /// </summary>
     public string Icon1count;
     public string Icon2Name;
     public string Icon2count;
     public string Icon3Name;
     public string Icon3count;
+    public const int IconSlotCount = 3;
+
+    /// <summary>
+    /// One filled icon slot as read from the offer.
+    /// </summary>
+    public struct IconSlot
+    {
+        public int Slot;
+        public string Name;
+        public string Count;
+        public int CountValue;
+    }
+
+    private static void CheckIconSlot(int slot)
+    {
+        if (slot < 1 || slot > IconSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "icon slot must be 1 to " + IconSlotCount);
+        }
+    }
     private string _costType;
     private string _md5_JinxMarketSaleDatacostType = string.Empty;
     public string costType
@@ -106,4 +133,60 @@
             return _realmoneytype;
         }
     }
+
+    public string GetIconName(int slot)
+    {
+        CheckIconSlot(slot);
+        switch (slot)
+        {
+            case 1: return Icon1Name;
+            case 2: return Icon2Name;
+            default: return Icon3Name;
+        }
+    }
+
+    public string GetIconCount(int slot)
+    {
+        CheckIconSlot(slot);
+        switch (slot)
+        {
+            case 1: return Icon1count;
+            case 2: return Icon2count;
+            default: return Icon3count;
+        }
+    }
+
+    public int GetIconCountValue(int slot)
+    {
+        int value;
+        if (int.TryParse(GetIconCount(slot), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists the slots whose icon name is set, in slot order. A named slot with empty count text
+    /// is kept with a CountValue of 0.
+    /// </summary>
+    public List<IconSlot> GetIconSlots()
+    {
+        List<IconSlot> slots = new List<IconSlot>();
+        for (int i = 1; i <= IconSlotCount; i++)
+        {
+            string name = GetIconName(i);
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            IconSlot entry = new IconSlot();
+            entry.Slot = i;
+            entry.Name = name;
+            entry.Count = GetIconCount(i);
+            entry.CountValue = GetIconCountValue(i);
+            slots.Add(entry);
+        }
+        return slots;
+    }
 }
